When a client reports a hub change, the host applies the report and then resends the packet to every connected client, including the one that sent it. The reporting client then runs its own report again, this time as if the host had sent it. At best that is wasted traffic. At worst it is a second application of a change the client made itself.

The host should pass a client's report only to the other clients. It should still reach everyone when the sender is unknown, and relay failures should still never undo the host's own apply.

Today the host path in `HubStateProcessor.ProcessPacket` handles any non-snapshot packet in two steps. It first calls `MP.Dispatch(packet.Data, fromHost: false, snapshot: false, control: control)`. It then hands the same packet to `NebulaModAPI.MultiplayerSession.Network.SendPacket`, inside a try with an empty catch. On the host, that network call is a broadcast to every connected client. The `conn` argument, which names the client the report came from, is never used on this path. So the originator is one of the recipients.

On a client, the same processor treats every incoming packet as coming from the host. It calls `MP.Dispatch(packet.Data, fromHost: true, snapshot: snapshot, control: control)`. The echoed report therefore reaches its sender as a host-authored report and gets applied a second time. Reports come from `HubManager` via `MP.Send` with kinds 1 and 2. The client probably applied the change locally before sending it, though whether `Dispatch` is harmless when repeated still has to be checked. Either way, the echo adds nothing the sender lacks. It costs a round trip of the whole payload and a second `Dispatch` with a different `fromHost` flag than the first one.

Take an example with host H and clients A and B. A sends a kind 1 report R. At present, H dispatches R with control true and broadcasts it. Both A and B then run `Dispatch(R, fromHost: true, snapshot: false, control: true)`. Under the new behaviour, H dispatches R the same way, but only B receives it. A kind 2 report from B goes the same way: H applies it with control false, A applies it with control false, and B gets nothing back.

The fix belongs in the relay step, because that is where the origin is known and discarded. Nebula's network provider already has a send that skips one connection, `SendPacketExclude(packet, exclude)`. The connection the processor receives is exactly the one to skip. I prefer this to teaching the client to recognise and drop its own echoes. The payload is opaque here, so the client has nothing reliable to match on. That approach would also need a change to the packet format, which clients and hosts of different builds rely on. Making the packet carry a sender id fails for the same reason.

I move the relay into a small private static helper on the processor. It keeps `ProcessPacket` readable and gives the fallback logic one home. The helper takes the packet and the originating connection. When the origin is null, nobody can be skipped, so it broadcasts exactly as today. Otherwise it calls `SendPacketExclude`. If that throws, it falls back to the plain `SendPacket`. An echo back to the reporter is the lesser harm compared with the other clients never hearing about the change. The whole helper sits inside an outer try with an empty catch. Any failure, including a missing session, is swallowed as before.

The order of operations must not change. The local `Dispatch` still runs first, and the relay still runs after it. So the existing guarantee holds: the host keeps its applied state when relaying fails. I fetch the network provider inside the try through `var`. That way the helper reads the same way the current code reaches `NebulaModAPI.MultiplayerSession.Network`, and a null session lands in the swallowed catch rather than escaping.

Several paths stay as they are. Snapshots that arrive at the host are still discarded. Empty payloads are still ignored on both sides. The `control` rule is untouched: only kind 2 turns control off. Clients still apply everything as coming from the host. `HubRequestProcessor` needs nothing, because it already answers through `conn` and so reaches only the requester. The `HubManager` calls that build kind 0, 1 and 2 packets compile and behave the same. Client-to-host sends are unaffected, because a client never reaches the relay branch.

Some comments become false and need mending. The file header says the host "resends the same packet" with no qualifier, so it should say the resend skips the reporting connection. The Chinese summary on `HubStateProcessor` says the host "广播出去", which now has to say the report goes to everyone except the reporter. The inline comment above the relay needs the same correction, and the client-side comment can note that a client only sees other players' reports there.

One edge case is a `SendPacketExclude` that partly delivers before throwing. The fallback broadcast would then double-deliver to some clients. That is no worse than the current always-broadcast behaviour, so I accept it rather than adding bookkeeping. Another edge case is a null `conn` on the host, which might come from a loopback or internal dispatch. It keeps today's full broadcast, so no client silently misses a report.

A test should cover one host and two clients. It should check that a kind 1 report from the first client reaches the second and not the first. It should check the same for kind 2, with the second client applying it with control false. With a null connection, the report should reach both clients. When the exclusive send throws, the report should still reach the other client via the fallback, and the host's own `Dispatch` should have run exactly once in every case.

@@ -1,8 +1,10 @@
 /*
  * Defines the hub packet types and their processors. A HubStatePacket carries a kind byte and an
  * opaque payload: kind 0 is a full snapshot, other kinds are reports, and kind 2 is applied with
- * control off. The host applies a client report locally and then resends the same packet, while a
- * client applies every packet as coming from the host. A HubRequestPacket carries a planet id, and
+ * control off. The host applies a client report locally and then resends the same packet to the
+ * other clients, skipping the connection the report came from (or to everyone when that connection
+ * is unknown), while a client applies every packet as coming from the host. A HubRequestPacket
+ * carries a planet id, and
  * the host answers on the requesting connection with a kind 0 snapshot from
  * HubManager.BuildSnapshot.
  */
@@ -26,7 +28,8 @@
     /// 联机包处理器（由 Nebula 的反射扫描自动注册，继承 BasePacketProcessor&lt;T&gt;）。
     ///   · 客户端收到的必然来自主机 —— 应用；
     ///   · 主机收到的快照 —— 跳过；
-    ///     主机收到的客户端申请上报 —— 融入主机本端状态，并广播出去。
+    ///     主机收到的客户端申请上报 —— 融入主机本端状态，再转发给除上报方以外的其他客户端
+    ///     （不回发给上报方；上报方未知时才整体广播）。
     /// </summary>
     [RegisterPacketProcessor]
     public class HubStateProcessor : BasePacketProcessor<HubStatePacket>
@@ -44,16 +47,45 @@
             if (host && !snapshot)
             {
                 MP.Dispatch(packet.Data, fromHost: false, snapshot: false, control: control);
-                // The resend happens after the local apply, and its failures are swallowed, so the
-                // host keeps the applied state even when relaying fails.
-                try { NebulaAPI.NebulaModAPI.MultiplayerSession.Network.SendPacket(packet); } catch { }
+                // The resend happens after the local apply and skips the connection the report came
+                // from, so the reporter does not get its own report back as a host packet. Its
+                // failures are swallowed, so the host keeps the applied state even when relaying
+                // fails.
+                Relay(packet, conn);
                 return;
             }
             // The host is the authority, so snapshots arriving at it are discarded.
             if (host && snapshot) return;
             // On a client, every packet is treated as coming from the host; a relayed kind 2 report
-            // is applied with control=false, as the host applied it.
+            // is applied with control=false, as the host applied it. Since the host skips the
+            // reporter when relaying, reports seen here come from other players.
             MP.Dispatch(packet.Data, fromHost: true, snapshot: snapshot, control: control);
+        }
+
+        /// <summary>
+        /// 把客户端上报转发给其他客户端：跳过上报方所在的连接；上报方未知时整体广播。
+        /// 所有发送失败都被吞掉，不影响主机本端已应用的状态。
+        /// </summary>
+        private static void Relay(HubStatePacket packet, INebulaConnection origin)
+        {
+            try
+            {
+                var network = NebulaAPI.NebulaModAPI.MultiplayerSession.Network;
+                if (origin == null)
+                {
+                    // No originating connection is known, so nobody can be skipped.
+                    network.SendPacket(packet);
+                    return;
+                }
+                try { network.SendPacketExclude(packet, origin); }
+                catch
+                {
+                    // If the exclusive send fails, fall back to the plain broadcast: an echo back
+                    // to the reporter is preferable to the other clients missing the report.
+                    network.SendPacket(packet);
+                }
+            }
+            catch { }
         }
     }
 
